Resource lists page through rows ordered only by the ID column, and ID is a Guid, so "newest first" paging of a CMS entry's resources does not actually list the newest ones first. Callers can choose only the sort direction. Both paging queries, the unfiltered one and the CMSID-filtered one, should let the caller name the column to order by, for example EditTime. Rows that share a value in that column must keep a stable order from page to page. Existing calls that pass no column must keep ordering by ID exactly as they do now.

Both ApartPageQuery methods number rows with ROW_NUMBER() OVER (ORDER BY [ID] {0}). The {0} is filled with System.Enum.GetName(typeof(SortOrder), sort), and a window between @startIndex and @recodeSize + @startIndex - 1 is then taken. The only choice a caller has is the direction. Resources rows are keyed by a Guid, so ordering by [ID] has nothing to do with when a resource was added or edited. The manager passes SortOrder.Desc for a CMS entry's resource list and probably expects the newest uploads first. What it gets is an order fixed by Guid comparison, which is effectively arbitrary.

The table already has a column for this. EditTime is set to DateTime.Now on insert and on edit, so ordering by EditTime is the obvious use. I do not want to hard-code EditTime, though. Reader(Guid ID, params string[]) already takes free-form column names and brackets them, doubling any ], and I want the ordering column to behave the same way. The caller names a column, the query brackets it, and the direction works as it does now.

To keep every current call compiling and binding to the same method, I give each paging method a trailing optional parameter, string orderColumn = "ID". A call with three arguments still binds to the unfiltered method. A call such as ApartPageQuery(start, size, SortOrder.Desc, cmsid) still binds to the Guid method, because a Guid cannot convert to string. I considered separate overloads that delegate to the new ones. That would leave two near-identical copies of each SQL string or an extra layer of calls. Adding an optional parameter needs only a changed signature, one changed placeholder in each query, and a small shared helper.

The helper, BuildPageOrder, builds the whole ORDER BY list. A null or empty name, or "ID" compared case-insensitively, gives "[ID] {direction}". The placeholder becomes ORDER BY {0}, so the default produces exactly the text that is there now, "ORDER BY  [ID] Desc )". Any other name gives "[name] {direction},[ID] {direction}". The case-insensitive check matters. Under a case-insensitive collation, ORDER BY [id] Desc,[ID] Desc names the same column twice, and SQL Server rejects an ORDER BY list that names a column more than once.

The [ID] tiebreaker is the main edge case. With ORDER BY [EditTime] alone, rows that share an EditTime, including every row where EditTime is NULL, can be numbered differently on each execution. A row could then show up on page 1 and again on page 2, or on neither. Appending [ID] in the same direction makes the numbering a total order, so the windows of consecutive pages fit together without gaps or overlaps. NULL EditTime values sort together at one end, as SQL Server sorts NULLs. That is acceptable here, and the tiebreaker still pins down the order among them.

Here is an example. Today ApartPageQuery(11, 10, SortOrder.Desc, cmsid) orders that CMS entry's rows by [ID] Desc and returns Row 11 through 20. With the new lines and no column given, the ORDER BY text is identical and so is the result. Passing "EditTime" changes the ORDER BY list to "[EditTime] Desc,[ID] Desc". Rows 11 to 20 are then the eleventh to twentieth most recently edited resources of that entry, and rows that share a time are ordered by ID. A name such as "a]b" becomes "[a]]b] Desc,[ID] Desc", which matches how Reader brackets names.

A name that is not a column of Resources is bracketed and sent as is. SQL Server then rejects it as an invalid column name, and the error probably comes back out of ExecuteDataSet as an exception. I leave it that way rather than checking names against a fixed list, because Reader behaves the same way with unknown names. The direction still comes from the enum name, so nothing else about the text changes.

For the CMSID overload, the WHERE CMSID=@cmsID filter stays inside the CTE. Rows are filtered first and then numbered in the chosen order, so ThenCMSIDIsQueryCount still matches the number of rows the pages cover. The page count logic in the manager, which passes (pageIndex - 1) * pageSize + 1 as the start, needs no change. The parameters sent to the database are still only the window bounds and cmsID. The order text is built into the string as the direction already was.

Several comments have to follow these changes. The comment on the unfiltered method says the enum name goes after ORDER BY [ID], and the comment after it says only the two window bounds travel as parameters and the sort text is already in the string. Both now need to describe the built ORDER BY list. The CMSID overload's comment should say that ordering, not just paging, works per CMSID. The class header's mention of ROW_NUMBER paging should say that the column is selectable. I also add an orderColumn entry to each method's parameter docs.

A test should pin down the ORDER BY list that the paging methods produce for null, "", "ID", "id", "EditTime" and a name containing "]". It should also check on real rows that consecutive pages ordered by EditTime, with several rows sharing a time or NULL, never repeat or skip a row. Finally, it should check that calls without a column return the same rows as before.

@@ -4,7 +4,8 @@
  * DA property, which keeps one instance until Dispose releases it. The instance Reader and
  * IsExists, like the static members, instead create a fresh DA inside a using block for each call.
  * The static members cover single-column lookups by ID, counts, whole-table and CMSID-filtered
- * reads, and ROW_NUMBER paging. The property-name/value helpers pass a caller's object to generic
+ * reads, and ROW_NUMBER paging ordered by ID or by a column the caller names. The property-name/value
+ * helpers pass a caller's object to generic
  * DA methods typed on Resources.
  */
 using System;
@@ -428,19 +429,21 @@
 		/// <param name="startIndex">开始位置</param>
 		/// <param name="recodeSize">记录条数</param>
 		/// <param name="sort">排序方式</param>
+		/// <param name="orderColumn">排序列名,默认ID</param>
 		/// <returns></returns>
-		public static DataTable ApartPageQuery(int startIndex, int recodeSize, SortOrder sort)
-		{
-			// The enum member's name, not its number, is put as text after ORDER BY [ID]. Row
+		public static DataTable ApartPageQuery(int startIndex, int recodeSize, SortOrder sort, string orderColumn = "ID")
+		{
+			// Rows are numbered in the order BuildPageOrder builds: the named column (ID by
+			// default), then [ID] as a tiebreaker, each followed by the enum member's name. Row
 			// numbers start at 1, so startIndex 11 with recodeSize 10 returns rows 11 to 20, and
 			// startIndex 0 returns one row fewer than recodeSize.
 			string strSql = string.Format(@"with temptbl as 
 					(
 						--partition by
-						select ROW_NUMBER() OVER (ORDER BY  [ID] {0} )AS Row, * from Resources
+						select ROW_NUMBER() OVER (ORDER BY  {0} )AS Row, * from Resources
 					)
-					SELECT * FROM temptbl where Row between @startIndex and @recodeSize + @startIndex - 1;", System.Enum.GetName(typeof(SortOrder), sort));
-			// Only the two window bounds travel as parameters; the sort text is already in the
+					SELECT * FROM temptbl where Row between @startIndex and @recodeSize + @startIndex - 1;", BuildPageOrder(orderColumn, sort));
+			// Only the two window bounds travel as parameters; the order text is already in the
 			// string.
 			using (SqlDataAccess sda=new DA())
 			{
@@ -466,17 +469,19 @@
 		/// <param name="startIndex">开始位置</param>
 		/// <param name="recodeSize">记录数</param>
 		/// <param name="sort">排序方式</param>
+		/// <param name="orderColumn">排序列名,默认ID</param>
 		/// <returns></returns>
-		public static DataTable ApartPageQuery(int startIndex, int recodeSize, SortOrder sort,Guid cmsID)
+		public static DataTable ApartPageQuery(int startIndex, int recodeSize, SortOrder sort,Guid cmsID, string orderColumn = "ID")
 		{
 			// CMSID filters the rows before they are numbered, so Row counts only rows with that
-			// CMSID. Paging from 1 works per CMSID the same way as the unfiltered overload.
+			// CMSID. Ordering and paging from 1 work per CMSID the same way as the unfiltered
+			// overload.
 			string strSql = string.Format(@"with temptbl as 
 					(
 						--partition by
-						select ROW_NUMBER() OVER (ORDER BY  [ID] {0} )AS Row, * from Resources where CMSID=@cmsID
+						select ROW_NUMBER() OVER (ORDER BY  {0} )AS Row, * from Resources where CMSID=@cmsID
 					)
-					SELECT * FROM temptbl where Row between @startIndex and @recodeSize + @startIndex - 1;", System.Enum.GetName(typeof(SortOrder), sort));
+					SELECT * FROM temptbl where Row between @startIndex and @recodeSize + @startIndex - 1;", BuildPageOrder(orderColumn, sort));
 			using (SqlDataAccess sda=new DA())
 			{
 				return sda.ExecuteDataSet(strSql,
@@ -487,6 +492,21 @@
 		}
 
 		/// <summary>
+		/// Builds the ORDER BY list for the paging queries. A null or empty column, or ID in any
+		/// case, gives "[ID] {direction}". Any other column is bracketed as in
+		/// Reader(ID, params string[]) and followed by [ID] in the same direction, so rows with
+		/// equal values (the same EditTime, or NULL) keep one order across pages. For example,
+		/// "EditTime" with Desc gives "[EditTime] Desc,[ID] Desc".
+		/// </summary>
+		private static string BuildPageOrder(string orderColumn, SortOrder sort)
+		{
+			string direction = System.Enum.GetName(typeof(SortOrder), sort);
+			if (string.IsNullOrEmpty(orderColumn) || string.Equals(orderColumn, "ID", StringComparison.OrdinalIgnoreCase))
+				return string.Format("[ID] {0}", direction);
+			return string.Format("[{0}] {1},[ID] {1}", orderColumn.Replace("]", "]]"), direction);
+		}
+
+		/// <summary>
 		/// Returns every row for the CMSID, with no ordering or paging.
 		/// </summary>
 		public static DataTable ThenCMSIDIsQuery(Guid cmsID)
